TickEvent is meant to arrive about once a second, but its timing depends on the local wall clock and drifts. If something other than SetDateTime or SetTimeZone moves that clock back, such as the end of daylight saving, ticks stop until the clock catches up. Each tick also forgets how late it was, so a steady host loop loses seconds. Ticks should follow real elapsed time, come as soon as a full second has passed, and keep their average rate. A late call still gets one tick, never a burst, and setting the clock or zone still restarts the second.

DoFastWork decides whether a tick is due by subtracting _lastUpdateDateTime from DateTime.Now and comparing the difference with one second. When the difference is larger, it stores a fresh DateTime.Now and calls OnTick. Both operands are local wall-clock readings, so the module measures a duration with an instrument that is allowed to jump.

The comment in SetDateTime already describes the danger: after a step of one hour backwards the difference stays negative and no tick fires for an hour. The module protects itself by resetting the reference in OnDateTimeChanged, but that only covers changes that pass through its own methods. DateTime.Now is local time, so the end of daylight saving moves it back by an hour with nobody calling anything here, and a time synchronisation service or an administrator can do the same.

A concrete case: the last tick is stored at 02:59:59.5, and half a second later the local clock returns to 02:00:00. The next pass computes roughly minus fifty-nine minutes and fifty-nine seconds, which is not greater than one second, and every pass for about the next hour gives the same answer. Anything driven by TickEvent, probably a clock on a screen, freezes for that time. A forward jump is milder: it produces one tick too early.

The second fault is quieter but constant. The reference becomes the moment the tick was noticed, not the moment it was due, so the lateness of each pass is added to every interval. With passes exactly 200 ms apart, the fifth pass sees 1000 ms, which is not strictly more than one second, so the tick comes at 1200 ms and the next at 2400 ms. That is fifty ticks in a minute. With passes 210 ms apart, ticks land at 1050, 2100 and 3150 ms, and the fifty-eighth only arrives at 60900 ms.

Both faults come from how the reference point is kept, so I want to treat them together. I keep the start of the current window as a Stopwatch timestamp, which does not follow wall-clock steps, and when a second has passed I move that start forward by whole seconds instead of to the present. The remainder stays in the window. For the 200 ms loop the ticks then fall at 1000 and 2000 ms, and for the 210 ms loop the sixtieth tick falls at 60060 ms. In the daylight saving case the counter simply reaches the next second and the tick fires.

One alternative is to swap DateTime.Now for DateTime.UtcNow. That removes the daylight saving stall, but any real correction of the system clock still moves UTC, so the stall remains for those. Another is to treat a negative difference as a reason to reset, which hides backward jumps yet keeps the premature tick on forward ones and does nothing for the drift. A monotonic counter removes the whole class of problem with less to explain.

The comparison shifts slightly: a tick is due when a full second has elapsed, not strictly more than one. I do this on purpose, because the window boundary is now a whole second and the arithmetic of quotient and remainder should agree with it. A caller can only notice it as a tick arriving one pass sooner when the timing is exact.

A host that stalls needs a decision. If a pass comes 3.4 seconds after the window opened, the present lines raise one tick and begin a new second from that moment. I keep the single tick, since a burst of three would be useless to something that merely refreshes, and I drop the missed whole seconds. The 0.4 seconds are kept, so the next tick is due 0.6 seconds later and the cadence stays aligned with the original window.

Carrying the remainder introduces a read followed by a dependent write, and that matters because the program hands this module to a DualThreadEngine. I have to assume that the clock can be set on one thread while DoFastWork runs on another; whether it really is still has to be checked. Today a late write from DoFastWork stores a value close to now, so an overlap is nearly harmless. With the new arithmetic it could overwrite a restart with an older start. A small lock around the advance and the restart closes that gap. OnTick is called after the lock is released, so a handler that sets the clock, or waits on another thread, never runs while it is held.

OnDateTimeChanged still has to restart the window before it raises DateTimeChangedEvent. It is no longer needed to prevent a stall, but it is what callers get today: after a clock or zone change the next tick comes a full second later, not in the middle of the old window. So the call stays in the same position, and only the reason given in SetDateTime has to be rewritten. The header comment and the remark about every sixth pass also become untrue and need new wording.

The public surface does not move. DoFastWork keeps its signature and stays virtual, the events keep their names, and the field I replace is private. Existing tests construct the module with a driver and call DoFastWork, SetDateTime and SetTimeZone directly. A fresh module still opens its window when it is constructed, so an immediate pass raises nothing, as now.

A test should pin down that an immediate pass gives no tick, that a pass after a little over a second gives exactly one, and that a pass after more than two seconds also gives one, with a directly following pass giving none. Another should let most of a second go by, call SetDateTime, and check that the tick waits for a fresh second. The cadence is best checked by counting ticks over several seconds of short passes with a tolerant lower bound. The backward wall-clock step is hard to provoke without touching the machine's clock, so I would leave that to review of the fact that the tick path no longer reads DateTime.Now.

@@ -2,11 +2,15 @@
  * Provides the device clock and time zone, applying changes through the date-time driver and
  * keeping the time zone and 24-hour format as settings. InitializeModule must run before
  * SystemStartup, because it creates the settings that SystemStartup reads to reapply the stored
- * time zone. The host's fast loop calls DoFastWork, which raises TickEvent about once a second.
- * Any clock or zone change raises DateTimeChangedEvent and restarts that one-second window.
+ * time zone. The host's fast loop calls DoFastWork, which raises TickEvent once a second on
+ * average. The second is measured with a monotonic counter, so a wall clock moved from outside
+ * (daylight saving, time synchronisation) neither stalls nor hurries the ticks.
+ * Any clock or zone change made through this module raises DateTimeChangedEvent and restarts
+ * that one-second window.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TELDEVIA.Fusion.Admin.Interfaces.Drivers;
 using TELDEVIA.Fusion.Admin.Interfaces.Managers;
@@ -24,10 +28,19 @@
         public string ModuleName { get; } = "TELDEVIA.Fusion.Admin.DateTime";
         public const string Name = "TELDEVIA.Fusion.Admin.DateTime";
         /// <summary>
-        /// Time of the last tick or clock change; DoFastWork measures the next one-second interval
-        /// from here.
+        /// Length of the tick window, one second, in Stopwatch timestamp units.
         /// </summary>
-        private DateTime _lastUpdateDateTime = DateTime.Now;
+        private static readonly long TickWindowLength = Stopwatch.Frequency;
+        /// <summary>
+        /// Guards _tickWindowStart, since the clock may be set on another thread than the one
+        /// that runs DoFastWork.
+        /// </summary>
+        private readonly object _tickWindowLock = new object();
+        /// <summary>
+        /// Stopwatch timestamp at which the current one-second window began. It is not a wall
+        /// clock time, so it stays valid when the system clock is moved.
+        /// </summary>
+        private long _tickWindowStart = Stopwatch.GetTimestamp();
 
         public DateTimeModule(IDateTimeDriver dateTimeDriver)
         {
@@ -68,12 +81,42 @@
         #region IApplicationModule
         public virtual void DoFastWork()
         {
-            // A tick fires only once strictly more than one second has passed, so a host loop
-            // running every 200 ms ticks about every sixth pass.
-            if (DateTime.Now - _lastUpdateDateTime > new TimeSpan(0, 0, 0, 1))
+            // A tick fires on the first pass after a full second, so a host loop running every
+            // 200 ms ticks about every fifth pass. The event is raised outside the lock.
+            if (TryAdvanceTickWindow())
             {
-                _lastUpdateDateTime = DateTime.Now;
                 OnTick();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current window is over, and moves its start forward.
+        /// </summary>
+        private bool TryAdvanceTickWindow()
+        {
+            lock (_tickWindowLock)
+            {
+                long elapsed = Stopwatch.GetTimestamp() - _tickWindowStart;
+                if (elapsed < TickWindowLength)
+                {
+                    return false;
+                }
+
+                // Only whole seconds are consumed. The remainder counts towards the next tick,
+                // so late passes do not add up; seconds missed in a stall are dropped.
+                _tickWindowStart += elapsed - elapsed % TickWindowLength;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new one-second window at the present moment.
+        /// </summary>
+        private void RestartTickWindow()
+        {
+            lock (_tickWindowLock)
+            {
+                _tickWindowStart = Stopwatch.GetTimestamp();
             }
         }
 
@@ -87,16 +130,15 @@
         public virtual void SetDateTime(DateTime dateTime)
         {
             DateTimeDriver.SetDateTime(dateTime);
-            // The driver has just moved the clock, so the tick reference must be reset; if the
-            // clock went back an hour, the difference would otherwise stay negative and no tick
-            // would fire for an hour.
+            // The driver has just moved the clock, so listeners are told and the tick window
+            // restarts: the next tick comes a full second after the new time was set.
             OnDateTimeChanged();
         }
 
         public event VoidHandler DateTimeChangedEvent;
         protected virtual void OnDateTimeChanged()
         {
-            _lastUpdateDateTime = DateTime.Now;
+            RestartTickWindow();
             DateTimeChangedEvent?.Invoke();
         }
 
